A remote calculator query first switches the trace, application item, analysis item or threshold it needs, then waits up to 30 s. The outcome of that wait is ignored: if the switch is late, or the wait ends after only some of the changes, the client gets a value measured in the wrong mode and cannot tell. A query should be answered only once the settings it asked for are in force, and otherwise end with a BadParam ack and no result. The program should be able to set the limit through SyncTimeout, in milliseconds, default 30000.

The weakness sits in the step between queueing mode changes and answering. WaitingFinishSync calls m_Event.WaitOne(30000, false) and drops the bool it returns. All three query methods call it and carry on, whether the event fires or the time runs out. The comment in the application variant says as much: after a timeout the query still runs against whatever values are current.

For a remote client that is the worst kind of failure. The string it receives looks like any other answer, but it may belong to another trace or another application item. A refused query can be repeated; a plausible wrong number goes into somebody's record unnoticed.

There is a second way to the same wrong answer, and it needs no timeout. The analysis variant can queue three updates before a single wait, and its comment admits that a FinishSync triggered by the first may release the wait before the later ones are handled. Both ApplicationParamMgr and AnalysisParamMgr call FinishSync, and the signal carries no hint of which update it stands for.

So checking only the bool from WaitOne is not enough. It catches the silent timeout but accepts the early release as success. It is also too strict in the other direction: if some change never leads to a FinishSync, the present code answers correctly after the full wait, and trusting the bool alone turns that into an error. What matters is whether the parameters hold the requested values, so I judge by those.

Counting signals is the other obvious idea: one FinishSync per queued update. I reject it because it assumes that every update produces exactly one signal, and that still has to be checked in the two parameter managers. If the threshold update produces none, a counting wait always runs to its limit. Reading the values back depends on no such contract.

Each query method therefore collects the settings it has just queued in a Hashtable, keyed by ParamDef with the wanted long as value, and hands that to WaitingModeChange. Only flagged settings go in. This matters for the item values, since an unflagged one is not something the query has asked for and comparing it can make a healthy query fail.

WaitingModeChange keeps the present wait as its first step, so a query does not run ahead of the signal just because the value is already stored; the recalculation behind it is probably still going on at that point. After that it compares. If everything matches it returns true at once. If not, it waits again in slices of at most 50 ms, waking early on another signal, until the values match or the limit is used up. The slices cover an update that lands without any signal: a plain second wait can block for the rest of the 30 seconds there, where today the query answers immediately.

Take an analysis query that needs trace 2 while trace 0 is active, with the threshold at 12. Both LOG_ACTIVE and ANA_THRESHOLD_LEVEL are queued. Suppose FinishSync fires once the trace is switched but before the threshold is. Today the wait ends there and GetQueryString runs with 12. With the comparison in place, 12 differs from 30, so the method keeps looking and goes on to the query only when the threshold reads 30.

Now take a statistics query for trace 3 while trace 0 stays active because the document queue is stuck. Today WaitOne gives up after 30000 ms and the query proceeds, answering for trace 0. In the new form the comparison finds 0 instead of 3 with no time remaining, the client gets a BadParam ack, and the method returns ReturnStatus.BadParam without a result. OSADocument already stores the return value of all three methods in ret, so the type it receives does not change.

On this path I send the ack directly instead of going through DispLastError. That method shows the last recorded error, and a timeout records none, so the operator can end up reading an old, unrelated message. Recording a proper one needs a fitting OSA_ErrorCode, and I have no code whose meaning is a timeout; borrowing one of the others is misleading. The file header currently says that any failure shows the last error, so it has to name this exception.

The application variant needs one more step when it gives up. Some IDs have their application item set back to 0 after the answer. If the query stops early and skips that, the late update still arrives and leaves the instrument in the application mode the query wanted only for itself. Queueing the 0 before the failing ack puts it behind the pending update, so the last word is still 0. The summary of IsNeedApplicationOff speaks only of answered queries and has to cover this case as well.

Once running out of time means failure, the length of the limit matters more than before: a slow recalculation that used to give a late answer can now give an error. That is why the limit becomes a settable property rather than staying a literal. OSADocument exposes the manager as SCPISyncMgr, so the program can reach it there. The default remains 30000. I refuse negative values because -1 tells WaitOne to wait forever, and a remote query must always end. Zero is allowed and means a single look with no waiting.

The limit covers the whole query, not each slice. I take Environment.TickCount at the start and subtract the elapsed time from SyncTimeout on every round, with an unchecked difference so that a wrap of the counter does no harm. The comparison comes before the time check, so values that are right when the limit expires still count as success, which keeps the late but correct answer working. WaitingFinishSync itself stays public, void and without parameters.

Tests should set a short SyncTimeout, which also makes them bearable to run. They should pin down that a query whose settings never arrive gives one BadParam ack and no result; that an early FinishSync with the threshold still at 12 does not release the answer; that values in force without any signal are still answered at the limit; and that a timed-out query for an ID marked by IsNeedApplicationOff leaves an update to 0 as the last one queued. A negative SyncTimeout should throw. One thing worth confirming on a real instrument is that each parameter reads back exactly the value it was given, since the comparison rests on that.

@@ -3,9 +3,11 @@
  * a matching mode, such as active trace, application item, analysis item or threshold. Each
  * Ctrl…QuerySCPI method checks the device state. It then validates the mode changes it needs
  * without applying them, queues them as ParameterUpdate messages on the document queue, and blocks
- * on m_Event until FinishSync is called or 30 s pass. Then it maps the parse ID to a query ID,
- * hands the result string to the remote layer and sends a RemoteAck view message. Any failure
- * shows the last error and acks BadParam instead. ResetSyncEvent must run before anything is
+ * on m_Event until FinishSync is called and the requested values are in force. If they are still
+ * missing after SyncTimeout ms, it only acks BadParam and returns no result. Otherwise it maps the
+ * parse ID to a query ID, hands the result string to the remote layer and sends a RemoteAck view
+ * message. Any other failure shows the last error and acks BadParam instead.
+ * ResetSyncEvent must run before anything is
  * enqueued so that an earlier signal cannot release the wait early.
  */
 using System;
@@ -47,6 +49,28 @@
         /// </summary>
         AutoResetEvent m_Event = new AutoResetEvent(false);
 
+        // Longest pause in milliseconds between two looks at the parameter values.
+        const int SYNC_POLL_INTERVAL = 50;
+
+        volatile int m_SyncTimeout = 30000;
+
+        /// <summary>
+        /// Longest time in milliseconds that one query waits for its mode changes, 30000 unless
+        /// set. Negative values are refused, because -1 would make WaitOne block without limit.
+        /// </summary>
+        public int SyncTimeout
+        {
+            get { return m_SyncTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_SyncTimeout = value;
+            }
+        }
+
         /// <summary>
         /// コンストラクター
         /// </summary>
@@ -136,9 +160,28 @@
             // 未処理の場合に、同期を取る。
             if (trace_flg | app_flg)
             {
-                // The result of the wait is not checked, so after a 30 s timeout the query still
-                // runs against whatever values are current.
-                WaitingFinishSync();
+                // Only the settings queued above have to be confirmed.
+                Hashtable targets = new Hashtable();
+                if (trace_flg)
+                {
+                    targets.Add(ParamDef.LOG_ACTIVE, trace);
+                }
+                if (app_flg)
+                {
+                    targets.Add(ParamDef.LPWR_APP_ITEM, app);
+                }
+
+                if (!WaitingModeChange(targets))
+                {
+                    // The late update may still arrive, so the switch-off is queued behind it.
+                    if (IsNeedApplicationOff(ParseID))
+                    {
+                        EnqueueSetupMessage(false, (long)ParamDef.LPWR_APP_ITEM, 0L);
+                    }
+                    // A timeout records no error, so DispLastError would show an unrelated one.
+                    SendRemoteAck(ReturnStatus.BadParam);
+                    return ReturnStatus.BadParam;
+                }
             }
 
             // GetQueryString rewrites msg through ref (kind, type, mapped ID), so OnAfterQuery
@@ -240,9 +283,28 @@
             // 未処理の場合に、同期を取る。
             if (trace_flg | ana_flg | cutlevel_flg)
             {
-                // The event was reset before any of the three enqueues, so a FinishSync triggered
-                // by the first update may release this wait before later ones are handled.
-                WaitingFinishSync();
+                // A FinishSync triggered by the first update may come before later ones are
+                // handled, so every queued setting is confirmed by its value.
+                Hashtable targets = new Hashtable();
+                if (trace_flg)
+                {
+                    targets.Add(ParamDef.LOG_ACTIVE, trace);
+                }
+                if (ana_flg)
+                {
+                    targets.Add(ParamDef.LPWR_ANA_ITEM, ana);
+                }
+                if (cutlevel_flg)
+                {
+                    targets.Add(ParamDef.ANA_THRESHOLD_LEVEL, 30L);
+                }
+
+                if (!WaitingModeChange(targets))
+                {
+                    // A timeout records no error, so DispLastError would show an unrelated one.
+                    SendRemoteAck(ReturnStatus.BadParam);
+                    return ReturnStatus.BadParam;
+                }
             }
 
             string result = GetQueryString(ref msg);
@@ -315,7 +377,15 @@
                 // Here the reset, enqueue and wait all happen only when a trace change is needed.
                 ResetSyncEvent();
                 EnqueueSetupMessage(true, (long)ParamDef.LOG_ACTIVE, trace);
-                WaitingFinishSync();
+
+                Hashtable targets = new Hashtable();
+                targets.Add(ParamDef.LOG_ACTIVE, trace);
+                if (!WaitingModeChange(targets))
+                {
+                    // A timeout records no error, so DispLastError would show an unrelated one.
+                    SendRemoteAck(ReturnStatus.BadParam);
+                    return ReturnStatus.BadParam;
+                }
             }
 
             string result = GetQueryString(ref msg);
@@ -335,9 +405,48 @@
 
         public void WaitingFinishSync()
         {
-            // Blocks the calling thread for at most 30000 ms. The bool saying whether the event
-            // fired is discarded.
-            m_Event.WaitOne(30000, false);
+            // Blocks the calling thread for at most SyncTimeout ms. The bool saying whether the
+            // event fired is discarded; WaitingModeChange judges by the parameter values.
+            m_Event.WaitOne(m_SyncTimeout, false);
+        }
+
+        /// <summary>
+        /// Waits for FinishSync and then until every parameter in targets (ParamDef key, long
+        /// value) holds its requested value. Returns false if that is not so within SyncTimeout ms
+        /// for the whole call. Values that are in force without any signal count as success.
+        /// </summary>
+        private bool WaitingModeChange(Hashtable targets)
+        {
+            int start = Environment.TickCount;
+
+            WaitingFinishSync();
+            while (!IsModeReached(targets))
+            {
+                // The unchecked difference stays correct when TickCount wraps around.
+                int remain = m_SyncTimeout - unchecked(Environment.TickCount - start);
+                if (remain <= 0)
+                {
+                    return false;
+                }
+                // An update may be handled without a further signal, so the wait is sliced.
+                m_Event.WaitOne(Math.Min(remain, SYNC_POLL_INTERVAL), false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when every parameter in targets currently holds its requested value.
+        /// </summary>
+        private bool IsModeReached(Hashtable targets)
+        {
+            foreach (DictionaryEntry target in targets)
+            {
+                if (m_ParamSys.GetParamValue((ParamDef)target.Key) != (long)target.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void FinishSync()
@@ -623,7 +732,8 @@
         }
 
         /// <summary>
-        /// Marks the IDs whose application item is reset to 0 once the query has been answered.
+        /// Marks the IDs whose application item is reset to 0 once the query has been answered or
+        /// has given up waiting for its mode changes.
         /// </summary>
         private bool IsNeedApplicationOff(long ParseID)
         {
